Saving a line does not report its failures dependably. If undoing a failed save fails as well, for example because the connection is gone, the second error leaves the call as an exception and the error that explains the problem is lost. Being called without any values is noticed only after a transaction is open. The insert or update message is also decided after the data is committed.

A failed save should always come back as a result carrying its first cause, plus any failure to undo it. Missing values should be refused before the database is touched, and committed work should never be undone.

Save promises its caller an OperationResult. It opens a transaction, hands the values to LineMtDo.Save, adds the child result, and then commits or rolls back depending on vResult.IsValid. Everything sits in a try whose catch puts the exception into OperationException. LineMtForm.aspx.cs calls it that way and takes the result straight back, so the contract that matters is that trouble arrives inside the result.

The weak spot is the catch itself. Its first statement is the rollback, and only after that is the original exception stored. Nothing protects the rollback. If it throws, the new exception leaves Save, the assignment to OperationException never runs, and vResult is discarded with everything in it. The situations that make a save throw, such as a lost connection or a commit that breaks halfway, are also those in which a rollback is most likely to fail.

The refusal branch has a related flaw. When LineMtDo.Save returns an invalid child, the else branch calls Rollback inside the try. If that call throws, control moves to the catch, vDiTrans is still not null, and Rollback is called a second time on the same transaction. A second attempt probably fails like the first, and then the caller loses the child result that says why the line was refused.

The third problem is what happens after Commit. The choice between UPDATE_SUCCESSFULLY and INSERT_SUCCESSFULLY is made by asking pValues for LM_ID once the data is already stored. Any exception from that point on reaches a catch that tries to roll back a committed transaction. Asking so late also ties the answer to whatever LineMtDo.Save does with the collection. If it puts the new id into pValues, which I still have to check, an insert is announced as an update.

Take an insert without LM_ID where the child is valid, Commit throws because the connection dropped, and Rollback throws for the same reason. Under the present lines the caller gets the rollback exception thrown at it and no result at all. Under the new lines OperationException holds the commit exception, ChildOperationResults holds the child from LineMtDo followed by one whose OperationException is the rollback failure, and ReturnObject stays unset because the assignment comes after the commit.

Now take null for pValues. Today a transaction is opened and null is passed on to LineMtDo.Save. Either that call fails, or, if it tolerates null, the commit goes through and pValues.ContainsKey then throws, with a rollback on top. No path ends in success. With the change an ArgumentNullException naming pValues is raised before the transaction exists, the same catch stores it, and there is nothing to roll back. I throw it inside the try and let the existing catch wrap it, so a refusal takes the same route as every other failure and needs no separate return.

For the rollback I want one small private method, RollbackSave, used by both the refusal branch and the catch. Writing a nested try in each place would also work, but the two copies would have to agree on how a failed rollback is recorded. The method takes the transaction and the result, does nothing when the transaction is null, and turns a rollback exception into a child result of its own. Since it does not let that exception out, the refusal branch no longer falls into the catch, and the second rollback disappears with it.

Recording the rollback failure as a child, not in OperationException, is deliberate. That property holds one exception, and it should be the one that made the rollback necessary. Swallowing the second failure silently would be simpler, but someone looking into a half-finished save needs to know that the undo did not succeed either. Save already collects the result of LineMtDo through ChildOperationResults, so this uses a channel the result has. In the catch I also store the original exception before rolling back, so the order of the statements matches their importance.

To keep committed work from being undone, I set vDiTrans to null directly after Commit. A separate boolean would do the same job, but the catch already treats a null transaction as nothing to undo, and RollbackSave keeps that meaning. If Commit itself throws, the variable is still set and the rollback is still attempted, which is right because the state is then uncertain. If adding the success message were to throw, the result would still carry that exception, as it does now, but no rollback would follow.

The insert or update decision moves ahead of the transaction into vIsUpdate. The rule is the one used today, whether pValues contains LM_ID, so a key that is present with an empty value still counts as an update. I leave that alone because how LineMtDo.Save reads such a value needs checking first. The two message texts stay as they are. The only possible difference in wording arises when the collection's LM_ID entry is added or removed during the save, and then the new answer reflects what the caller asked for.

Callers that succeed today see the same ReturnObject and the same message. What a caller can notice is confined to failure: where a rollback exception used to escape, it now gets an invalid result with an extra child. Code that relied on catching that exception would have to look at the result instead, but it has to do so anyway for every other failed save. The summary of Save should state this, because it currently says nothing about failure.

Tests should pin down a refused child with a working rollback, a refused child whose rollback throws, and a commit that throws with and without a failing rollback. Each should assert that Save returns, that the first cause is where it belongs, and that Rollback is called once. One more should pass null and check that no transaction is opened, and two successful saves, with and without LM_ID, should confirm the message and the returned id.

@@ -48,6 +48,9 @@
         /// <summary>
         /// Inserts the line (no LM_ID given) or updates it, in one transaction; ReturnObject is the
         /// line id.
+        /// A save that fails is reported in the result and not thrown: OperationException or the child result
+        /// of LineMtDo has the cause. When the rollback fails too, that failure is one more child result.
+        /// Without values (null) nothing is opened or saved, and OperationException says so.
         /// </summary>
         public static OperationResult Save(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
@@ -56,25 +59,61 @@
 
             try
             {
+                // Refused before a transaction is opened: there is no line to save.
+                if (pValues == null) throw new ArgumentNullException("pValues");
+
+                // Asked before the save, so that the message tells what the caller wanted and nothing
+                // has to be read from the values once the line is committed.
+                bool vIsUpdate = pValues.ContainsKey(LineMtTd._LM_ID);
+
                 vDiTrans = new Transaction(Instance.CreateDatabase(pConnInfo));
                 OperationResult vChild = LineMtDo.Save(pValues, vDiTrans);
                 vResult.ChildOperationResults.Add(vChild);
                 if (vResult.IsValid)
                 {
                     vDiTrans.Commit();
+                    // Committed: from here on there is nothing left to roll back.
+                    vDiTrans = null;
+
                     vResult.ReturnObject = vChild.ReturnObject;
-                    if (pValues.ContainsKey(LineMtTd._LM_ID)) vResult.AddOperationMessage("UPDATE_SUCCESSFULLY");
+                    if (vIsUpdate) vResult.AddOperationMessage("UPDATE_SUCCESSFULLY");
                     else vResult.AddOperationMessage("INSERT_SUCCESSFULLY");
                 }
-                else vDiTrans.Rollback();
+                else
+                {
+                    // The child result already has the reason; it must survive a failing rollback.
+                    RollbackSave(vDiTrans, vResult);
+                }
             }
             catch (Exception ex)
             {
-                if (vDiTrans != null) vDiTrans.Rollback();
+                // The first cause is kept before the rollback is tried, as that can fail for the same reason.
                 vResult.OperationException = new SerializableException(ex);
+                RollbackSave(vDiTrans, vResult);
             }
 
             return vResult;
+        }
+
+        /// <summary>
+        /// Rolls a failed save back. A rollback that fails is not thrown but added to the result as a child
+        /// of its own, so that the failure that made the rollback necessary is not lost.
+        /// </summary>
+        private static void RollbackSave(Transaction pTransaction, OperationResult pResult)
+        {
+            // Never opened, or committed already: there is nothing to undo.
+            if (pTransaction == null) return;
+
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                OperationResult vRollback = new OperationResult();
+                vRollback.OperationException = new SerializableException(ex);
+                pResult.ChildOperationResults.Add(vRollback);
+            }
         }
 
         /// <summary>
